Editing work offsets is all or nothing today: the controller is either enabled for every offset or for none. A shop that keeps one offset for a permanent fixture cannot protect it from a stray zeroing command while still setting the others. Let individual offsets be locked, both when the controller is built and while it runs. Commands for a locked offset should be ignored, and values coming from the control should still show. The UI needs to follow which offsets are locked and whether a given one can be edited. Locking an unknown offset should be an error. With nothing locked, behaviour stays as it is.

Execute has one gate at its top. It drops the call when the command is null, when another command is running, or when Enabled is false. None of these looks at which offset the command is for, so once editing is allowed, every offset index is equally open to being overwritten.

The only outside influence on that gate is the editAllowed stream passed to the constructor. It carries a plain bool, so a caller can close the whole controller but cannot say "everything except offset 2". Feeding it a cleverer stream does not help, because by the time a command arrives the decision has already been reduced to one yes or no. The index only becomes known inside Execute, so the finer check belongs there.

I want a set of locked indices held next to busy_. I considered a flag on the cached offset itself, but those entries are values that get replaced as a whole, and every place that builds a replacement would have to carry the flag along. Forgetting it once would silently unlock a fixture. A separate set keyed by index survives any number of replacements and leaves the offset type alone.

The set lives in a BehaviorSubject, which gives me both a current value for Execute to read and a stream for the UI to follow. Each change builds a new HashSet from the old one and publishes that. A subscriber that holds on to an earlier set therefore never sees it change underneath, and I do not need a second field that could drift away from the stream.

In Execute the lock check goes after the existing gate and before busy_ is set. After it, because the check reads command.OffsetIndex and needs a non-null command. Before busy_ is set, because a refused command then has nothing to clean up. Refusal follows the convention already there: a debug message and a return, not an exception. The message has its own text with the offset index, so a locked offset can be told apart from a busy or disabled controller.

Take a controller that is enabled and idle, with offset 2 locked, and a command whose OffsetIndex is 2. Under the present lines the gate lets it through, busy_ becomes true and the information message about executing is written. Under the new lines IsOffsetLocked(2) is true, the debug message names offset 2, and the method returns with busy_ still false. The same command with OffsetIndex 3 finds no lock and carries on exactly as it does now.

Locks are also wanted from the start, since a permanent fixture is permanent before anyone opens a screen. I add an optional last constructor parameter for the initial indices. The bootstrapper builds this controller with seven positional arguments, the last being a task status stream, so an eighth that defaults to null leaves that call compiling and meaning the same. A null list is treated as an empty one, and the set stays empty.

Where the constructor applies those indices matters. Setting a lock checks that the offset is in the cache, so it has to happen after the seeding edit has finished. Doing it before the parameter subscription is created has a second benefit: if an index is wrong and the constructor throws, no live subscription to the parameters has been left behind. So the loop sits exactly between the two.

An unknown index deserves an exception and not a shrug. If someone configures a lock on 99 and there is no such offset, ignoring it quietly would leave them believing something is protected when it is not. ArgumentOutOfRangeException with the offending index says so at once. This differs from the lenient treatment of commands, but a mistaken lock is a configuration error, while a command that arrives at a bad moment is routine. Unlocking an unknown index throws as well, so one rule covers both directions.

Repeated requests should be harmless. Locking an offset that is already locked, or unlocking one that is not, returns without publishing, so the UI does not redraw for nothing. Initial indices of 2, 2 and 4 therefore end up as a set of two entries, with the second 2 doing nothing at all.

For the UI, the set alone is not quite enough. An edit button for one offset should be live only when editing is allowed in general and that offset is not locked. I combine EnabledObs with the locked set for a given index and suppress repeats. With editing allowed and offset 2 locked, the stream for 2 gives false and the stream for 3 gives true; unlocking 2 turns the first to true and leaves the second silent. EnabledObs itself keeps its present meaning, because existing subscribers probably bind to it for the controller as a whole.

The lock covers commands that go through Execute and nothing else. Someone typing a G10 by hand, or a program running one, still changes the value on the control, and the display has to follow the control or it would show a false position. I leave the parameter subscription alone for that reason and say so in the documentation of the lock method. Likewise, a lock set while a command is already under way does not recall that command; it takes effect from the next one. The read and publish steps are not synchronised either, so I assume locks are changed from the same thread that issues commands, which is probably the UI thread.

On disposal I complete the subject and do not dispose it. Completing tells followers of the locked set that nothing more is coming, while the last value stays readable, so asking whether an offset is locked during shutdown does not start throwing. The order of the existing two calls stays, with the completion after them. The new members are on the class; if some consumer holds the controller only through an interface and needs them, that interface has to be extended separately, which still has to be checked.

A test should pin the refusal first: with offset 2 locked, a command for 2 sends neither parameters nor MDI and leaves the cached value alone, while the same command for 3 goes through. After unlocking, the command for 2 works again. Further cases are a parameter change to a locked offset that still reaches the cache, an unknown index that throws both from the constructor and at run time, a repeated lock that publishes nothing, and the per-offset stream following both the general switch and the lock. A controller built without the new argument should start with an empty locked set.

@@ -63,6 +63,17 @@
         /// Set for the duration of Execute; a call arriving while it is set is ignored, not queued.
         /// </summary>
         private bool busy_;
+        /// <summary>
+        /// Indices of the offsets Execute must leave alone. Every change publishes a new set, so a
+        /// set already handed to a subscriber is never modified.
+        /// </summary>
+        private readonly BehaviorSubject<HashSet<int>> lockedOffsets_ =
+            new BehaviorSubject<HashSet<int>>(new HashSet<int>());
+
+        /// <summary>
+        /// Indices of the locked offsets. New subscribers receive the current set first.
+        /// </summary>
+        public System.IObservable<IReadOnlyCollection<int>> LockedOffsetsObs => lockedOffsets_.AsObservable();
 
         public IObservableCache<WorkOffset, int> Offsets => woCache_.AsObservableCache();
         public System.IObservable<WorkOffset> ActiveOffsetObs { get; }
@@ -78,7 +89,8 @@
             IPositionProvider positionProvider,
             IIndexedOffsetProvider<ToolOffset> toolOffsetProvider,
             int primaryHeadToolNumber,
-            System.IObservable<bool> editAllowed = null)
+            System.IObservable<bool> editAllowed = null,
+            IEnumerable<int> lockedOffsets = null)
         {
             parameters_ = parameters ?? throw new ArgumentNullException(nameof(parameters));
             parameterCmd_ = parameterCmd ?? throw new ArgumentNullException(nameof(parameterCmd));
@@ -123,6 +135,13 @@
                     innerlist.AddOrUpdate(o);
                 }
             });
+
+            // Runs after the seeding because only a cached offset can be locked, and before the
+            // subscriptions so that an unknown index throws without leaving one behind.
+            foreach (int lockedIndex in lockedOffsets ?? Enumerable.Empty<int>())
+            {
+                SetOffsetLocked(lockedIndex, true);
+            }
 
             // The filter covers Length blocks of 20 addresses, one block more than the seeded
             // offsets; a parameter that maps to an index with no cached offset is dropped by the
@@ -236,10 +255,17 @@
         public void Execute(MachineWorkOffsetCommand command)
         {
             // Calls are also dropped while Enabled is false, although the debug message logs only
-            // the command and busy state.
+            // the command and busy state. Enabled covers all offsets at once; the lock check after
+            // it covers the one offset the command is for.
             if (command == null || busy_ || !Enabled)
             {
                 log_.Debug("Work offset command ignored HasCommand={HasCommand} Busy={Busy}", command != null, busy_);
+                return;
+            }
+
+            if (IsOffsetLocked(command.OffsetIndex))
+            {
+                log_.Debug("Work offset command ignored; offset is locked OffsetIndex={OffsetIndex}", command.OffsetIndex);
                 return;
             }
 
@@ -472,6 +498,60 @@
         /// </summary>
         public WorkOffset GetActiveOffset() => GetIndexedOffset(positionProvider_.ActiveWorkOffset.Index);
 
+        /// <summary>
+        /// True while Execute ignores commands for the offset. An index that is not cached cannot
+        /// be locked, so it reports false.
+        /// </summary>
+        public bool IsOffsetLocked(int index) => lockedOffsets_.Value.Contains(index);
+
+        /// <summary>
+        /// Reports whether one offset can be edited: true only while EnabledObs is true and the
+        /// offset is not locked. Repeated values are suppressed.
+        /// </summary>
+        public System.IObservable<bool> GetOffsetEnabledObs(int index) =>
+            EnabledObs
+                .CombineLatest(
+                    lockedOffsets_,
+                    (enabled, locked) => enabled && !locked.Contains(index))
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Locks or unlocks a single offset, starting with the next command. The lock only stops
+        /// commands given to Execute; changes made on the control itself, such as a G10 in a
+        /// program, still reach the cache. Asking for the state the offset already has does
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No offset with this index is cached.
+        /// </exception>
+        public void SetOffsetLocked(int index, bool locked)
+        {
+            // A lock that protects nothing would go unnoticed, so an unknown index is an error.
+            if (!woCache_.Lookup(index).HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No work offset with this index.");
+            }
+
+            HashSet<int> current = lockedOffsets_.Value;
+            if (current.Contains(index) == locked)
+            {
+                return;
+            }
+
+            var next = new HashSet<int>(current);
+            if (locked)
+            {
+                next.Add(index);
+            }
+            else
+            {
+                next.Remove(index);
+            }
+
+            log_.Information("Work offset lock changed OffsetIndex={OffsetIndex} Locked={Locked}", index, locked);
+            lockedOffsets_.OnNext(next);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -490,6 +570,9 @@
                 {
                     cleanup_.Dispose();
                     woCache_.Dispose();
+                    // Completed instead of disposed, so IsOffsetLocked can still read the last
+                    // set.
+                    lockedOffsets_.OnCompleted();
                 }
 
                 disposed_ = true;
